Words that a user has added are ignored when a word is spell-checked. After a name or trade term is added, IsWordCorrect can still call it wrong, and Spell still offers replacements for it. A near miss of a user word never gets that word as a suggestion either.

User words should count as correct as stored, with a capital first letter, or in all capitals. When a word is misspelled, up to five close user words should follow the built-in suggestions, whose order stays. IsUserWord keeps its exact match. Changing the list during a check on another thread must be safe.

The user word list and the spell check do not know about each other today. AddUserWord and AddUserWords put strings into _userWords, the remove methods take them out, and IsUserWord looks them up. Spell and IsWordCorrect put the word into _word, hand a command to the text box and return what comes back. Neither of them looks at _userWords, and the header comment says outright that the list is never passed to the text box.

So adding a word has no effect on the one question it is meant to settle. A caller can get around this by asking IsUserWord before every check, but that leaves each caller to remember the rule, and it does nothing for suggestions. Someone who adds a technical term and then gets it back with one wrong letter is offered only general dictionary words, although the right answer is sitting in the list.

Take a made-up term, flanzite, added as a user word, and assume the built-in dictionary does not know it. At present IsWordCorrect("flanzite") sends the word to the text box and returns false, and Spell("flanzite") returns a non-null array, possibly an empty one. With the new code both methods find the word in the list first, so IsWordCorrect returns true and Spell returns null, which already means that no error was found.

I could try to teach the text box the words instead. WPF has custom dictionaries for spell checking, but they are loaded from lexicon files and need a later framework version than the basic SpellCheck support. Every add or remove would then mean rewriting a file and reloading it on the worker thread. Consulting the list in Spell and IsWordCorrect is simpler, takes effect at once when a word is added or removed, and needs no new command for the worker.

Exact matching alone would be too strict for running text. A term stored as flanzite appears as Flanzite at the start of a sentence and as FLANZITE in a heading, and both are right. I accept those two forms besides the stored one and nothing looser: fLanzite is still checked by the text box. It also works only in the upward direction, so a term stored in capitals does not make its lower-case form correct. IsUserWord answers a different question, whether this exact string is in the list, and it keeps its ordinal IndexOf lookup.

For suggestions I need a measure of closeness. I count inserted, missing and replaced letters, and I count two swapped neighbours as one mistake, because swapping is a very common typing slip. Upper and lower case are ignored for the comparison, but the suggestion is the word exactly as it was added. The present Spell would give only the built-in suggestions for "flanzlte", where an l stands in place of the i. The new one finds flanzite at distance 1 and puts it after them. "flnazite" is also at distance 1 because of the swap rule; without that rule it would count as 2.

The allowed distance has to depend on length. Two mistakes in a three-letter word can turn it into almost anything, so words shorter than five characters get a limit of 1 and all others a limit of 2. With gryx in the list, "grx" is at distance 1 and gets it as a suggestion, while "gx" is at distance 2 and does not. Very short words can still pick up an unrelated short user word now and then, which I accept because it is only a suggestion at the end of the array.

The position in the array matters. A caller that takes the first suggestion automatically probably exists, or could, and putting user words first would change its result for ordinary typos: with tea in the list, "teh" could suddenly become tea. So the built-in suggestions keep their places and order, and user words follow, nearest first and in the order they were added within one distance. A user word that the array already holds is not repeated, and at most five are added, so a long list of similar part names cannot swamp the result.

User words are offered only when the text box reports an error. If _suggestions is null, Spell returns null as it does now, even if a similar user word exists; a correct word should not start to attract corrections. If the text box reports an error but has nothing to propose, _suggestions is an empty array, and the caller now gets any close user words instead of nothing. A null or empty word skips both the lookup and the matching, so it goes to the text box as before.

Reading the list during a check brings in a threading concern that did not exist before. Until now a program could add words on one thread while another thread was inside Spell, since Spell never touched the list. Enumerating a List<string> while it is being changed throws, so every place that reads or changes the list's contents has to take the same lock: both add methods, both remove methods, IsUserWord and the two new lookups.

I do not want to use _spellLockObject for this. Spell holds it for the whole round trip to the worker thread, so adding a word would have to wait for a running check. A separate lock object, created together with the instance, is held only while the list itself is used and never while waiting for the text box. Spell takes the spell lock first and the list lock inside it, and none of the list methods takes them the other way round, so the pair cannot deadlock.

In AddUserWords and RemoveUserWords I take the lock for each word, around the lookup and the change together. A check running at the same moment may therefore see half of a batch, which is harmless because each word stands on its own. The buffer walking, the return value 1 and the -13 for bad input stay as they are. Using the list before Start also behaves as now: IsUserWord still returns false for a missing list, and the add methods still fail on it. The new lookups run only from Spell and IsWordCorrect, and the header already requires Start before those.

The cost is a linear pass over the list for each check, plus a distance calculation per user word when a word is wrong. The pass for correctness starts with a case-insensitive comparison, so nearly every entry is rejected without building any strings. The distance calculation gives up at once when the lengths differ by more than the limit. For lists that people maintain by hand that should be fine, and a faster index can come later if anyone keeps very large ones.

Tests should pin down the three accepted forms and a rejected one such as fLanzite, and that removing a word makes IsWordCorrect give the dictionary's answer again. For Spell they should check that the built-in suggestions are an unchanged prefix of the result, that nearer user words come before farther ones, that duplicates are left out, and that six close user words yield only five. The limits deserve cases on both sides: a four-letter word with one and two mistakes, and a five-letter word with two and three. The header comment also has to say that the list now takes part in checking.

@@ -4,7 +4,9 @@
  * writes a command and its inputs into shared fields, signals the worker thread, and blocks until
  * the worker signals back. Any exception thrown on the worker thread is stored and rethrown on the
  * calling thread. Start must run before Spell or IsWordCorrect. A separate in-memory list of user
- * words is filled from null-terminated character buffers and is never passed to the text box.
+ * words is filled from null-terminated character buffers. It is never passed to the text box;
+ * instead Spell and IsWordCorrect consult it themselves, accept the words in it as correct and
+ * offer close ones as additional suggestions.
  */
 using System;
 using System.Resources;
@@ -36,6 +38,14 @@
 	bool _isWordCorrect;
 
 	List<string> _userWords;
+	// Guards the contents of _userWords, which a spell check reads while another thread may be
+	// adding or removing words.
+	readonly object _userWordsLockObject = new object();
+
+	// A word shorter than this may differ from a suggested user word by one typing error, any
+	// other word by two.
+	const int ShortWordLength = 5;
+	const int MaxUserSuggestions = 5;
 
 #endregion
 
@@ -131,18 +141,19 @@
 		{
 			try
 			{
+				// A user word is always correct, so the text box is not asked about it.
+				if (IsAcceptedUserWord(word))
+					return null;
+
 				_word = word;
 				CallCommand(Command.Spell);
-				string[] suggestions = null;
 				// A null result means the text box found no spelling error at the word's start.
-				if (_suggestions != null)
-				{
-					suggestions = new string[_suggestions.Length];
-					for (int i = 0; i < _suggestions.Length; i++)
-						suggestions[i] = _suggestions[i];
-				}
-
-				return suggestions;
+				if (_suggestions == null)
+					return null;
+
+				List<string> suggestions = new List<string>(_suggestions);
+				AddUserSuggestions(word, suggestions);
+				return suggestions.ToArray();
 			}
 			finally
 			{
@@ -159,6 +170,9 @@
 		{
 			try
 			{
+				if (IsAcceptedUserWord(word))
+					return true;
+
 				_word = word;
 				CallCommand(Command.CheckWordIsCorrect);
 				return _isWordCorrect;
@@ -273,8 +287,11 @@
 		if (word == null || new string(word).Length == 0)
 			return -13; // 13: Invalid Parameter
 		string newWord = new string(word);
-		if (_userWords.IndexOf(newWord) == -1)
-			_userWords.Add(newWord);
+		lock (_userWordsLockObject)
+		{
+			if (_userWords.IndexOf(newWord) == -1)
+				_userWords.Add(newWord);
+		}
 		return 1;
 	}
 
@@ -293,8 +310,11 @@
 			if (tmpWords != null && new string(tmpWords).Length > 0)
 			{
 				string newWord = new string(tmpWords);
-				if (_userWords.IndexOf(newWord) == -1)
-					_userWords.Add(newWord);
+				lock (_userWordsLockObject)
+				{
+					if (_userWords.IndexOf(newWord) == -1)
+						_userWords.Add(newWord);
+				}
 			}
 			// Moves to the word's terminator, then steps past it to the next word.
 			while (*tmpWords != 0)
@@ -311,8 +331,11 @@
 		if (word == null || new string(word).Length == 0)
 			return -13; // 13: Invalid Parameter
 		string removeWord = new string(word);
-		if (_userWords.IndexOf(removeWord) != -1)
-			_userWords.Remove(removeWord);
+		lock (_userWordsLockObject)
+		{
+			if (_userWords.IndexOf(removeWord) != -1)
+				_userWords.Remove(removeWord);
+		}
 		return 1;
 	}
 
@@ -321,7 +344,10 @@
 		if (words == null)
 		{
 			// A null buffer empties the whole list rather than failing.
-			_userWords.Clear();
+			lock (_userWordsLockObject)
+			{
+				_userWords.Clear();
+			}
 			return 1;
 		}
 		char* tmpWords;
@@ -331,8 +357,11 @@
 			if (tmpWords != null && new string(tmpWords).Length > 0)
 			{
 				string removeWord = new string(tmpWords);
-				if (_userWords.IndexOf(removeWord) != -1)
-					_userWords.Remove(removeWord);
+				lock (_userWordsLockObject)
+				{
+					if (_userWords.IndexOf(removeWord) != -1)
+						_userWords.Remove(removeWord);
+				}
 			}
 			while (*tmpWords != 0)
 			{
@@ -345,10 +374,121 @@
 
 	public unsafe bool IsUserWord(char* word)
 	{
-		// Before Start, _userWords is null, so every word reports false.
-		if (word == null || new string(word).Length == 0 || _userWords == null)
+		if (word == null || new string(word).Length == 0)
 			return false;
-		return (_userWords.IndexOf(new string(word)) != -1);
+		lock (_userWordsLockObject)
+		{
+			// Before Start, _userWords is null, so every word reports false.
+			return _userWords != null && _userWords.IndexOf(new string(word)) != -1;
+		}
+	}
+
+	bool IsAcceptedUserWord(string word)
+	{
+		if (string.IsNullOrEmpty(word))
+			return false;
+
+		lock (_userWordsLockObject)
+		{
+			foreach (string userWord in _userWords)
+			{
+				if (IsFormOfUserWord(word, userWord))
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Accepts the user word as it was added, with a capital first letter as at the start of a
+	// sentence, and in all capitals as in a heading.
+	static bool IsFormOfUserWord(string word, string userWord)
+	{
+		if (!string.Equals(word, userWord, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		string upperWord = userWord.ToUpperInvariant();
+		return word == userWord || word == upperWord ||
+			word == upperWord.Substring(0, 1) + userWord.Substring(1);
+	}
+
+	// Appends the user words closest to a misspelled word, nearest first. The suggestions that
+	// are already in the list keep their places.
+	void AddUserSuggestions(string word, List<string> suggestions)
+	{
+		if (string.IsNullOrEmpty(word))
+			return;
+
+		int maxDistance = word.Length < ShortWordLength ? 1 : 2;
+		string lowerWord = word.ToLowerInvariant();
+
+		// One list per distance, so words at the same distance stay in the order they were added.
+		List<string>[] matches = new List<string>[maxDistance + 1];
+		for (int i = 0; i < matches.Length; i++)
+			matches[i] = new List<string>();
+
+		lock (_userWordsLockObject)
+		{
+			foreach (string userWord in _userWords)
+			{
+				int distance = GetTypoDistance(lowerWord, userWord.ToLowerInvariant(), maxDistance);
+				if (distance <= maxDistance)
+					matches[distance].Add(userWord);
+			}
+		}
+
+		int added = 0;
+		foreach (List<string> sameDistance in matches)
+		{
+			foreach (string userWord in sameDistance)
+			{
+				if (added == MaxUserSuggestions)
+					return;
+
+				if (!suggestions.Contains(userWord))
+				{
+					suggestions.Add(userWord);
+					added++;
+				}
+			}
+		}
+	}
+
+	// Counts the inserted, missing, replaced and swapped neighboring letters between two words.
+	// Returns maxDistance + 1 at once if the lengths alone differ by more than maxDistance.
+	static int GetTypoDistance(string first, string second, int maxDistance)
+	{
+		if (Math.Abs(first.Length - second.Length) > maxDistance)
+			return maxDistance + 1;
+
+		int[] beforePrevious = new int[second.Length + 1];
+		int[] previous = new int[second.Length + 1];
+		int[] current = new int[second.Length + 1];
+		for (int j = 0; j <= second.Length; j++)
+			previous[j] = j;
+
+		for (int i = 1; i <= first.Length; i++)
+		{
+			current[0] = i;
+			for (int j = 1; j <= second.Length; j++)
+			{
+				int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+				int distance = Math.Min(previous[j - 1] + cost, Math.Min(previous[j], current[j - 1]) + 1);
+
+				// Two swapped neighbors count as one error, so "teh" is one away from "the".
+				if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+					distance = Math.Min(distance, beforePrevious[j - 2] + 1);
+
+				current[j] = distance;
+			}
+
+			int[] reused = beforePrevious;
+			beforePrevious = previous;
+			previous = current;
+			current = reused;
+		}
+
+		return previous[second.Length];
 	}
 #endregion
 
